When a path with a thickness is drawn in wireframe, every vertex of its flattened outline gets its own connecting line to the far end. For curved outlines such as circles or round letters, that turns the side wall into a dense band of strokes that hides the shape and inflates the output. Let whoever sets up either path drawer cap the number of connecting lines per contour. The kept lines should be spread along the contour and include its first and last vertex, unless the cap is one. Contours within the cap keep every line, and without a cap drawing stays as it is.

For a path with a thickness, both drawers end in the same pair of nested loops. They walk the transformed base contours and, for every vertex, emit a segment to the vertex at the same index in the offset contour. That is right for a square, where four vertices give four edges along z. It is poor for a curve, because the vertices there come from flattening and not from corners. A circle flattened to 64 points gets 64 parallel strokes, which say nothing about its form and clutter the drawing.

The existing way to thin those strokes is probably to flatten more coarsely, but that would roughen the two outlines as well, and they are the part worth keeping smooth. The number of connectors needs its own control, separate from the number of outline vertices. It also has to sit where the connectors are made, so the outlines are still written from the full contours.

I considered joining only at real corners, judged by the turning angle. The loops work on contours that have already been transformed and clipped, held as 4D points, so an angle measured there would depend on the view. Measuring it on the flat contours would need a reliable match between their vertices and the clipped ones, which I would not count on. A fixed stride is simpler, but it would also drop edges from a square, where every one matters. A maximum per contour avoids that: a contour with no more vertices than the maximum keeps them all, and only dense ones are thinned.

The maximum becomes a trailing optional constructor argument, maxConnectorsPerContour, on both drawers, with zero as the default and meaning no limit. DxfPolyline2DBase and EntityDrawingUtil construct PlainWireframePathDrawer with four arguments, so they still compile and still get every connector. I treat negative values like zero, because a negative maximum has no other useful reading and throwing from a drawer's constructor would gain nothing. Nothing passes a limit yet; choosing one for a particular kind of entity is a separate decision.

The selection rule should live in one place, or the two drawers could drift apart. I put it in a static method, HasConnector, on WireframeGraphicsPathDrawer, and PlainWireframePathDrawer calls it too. It always accepts index 0. For any other index it scales the index onto the range from zero to the maximum minus one, and accepts it when the scaled value differs from that of the previous index. Since the contour has more vertices than the maximum, the scaled value never rises by more than one at a time, so exactly the maximum number of vertices is accepted. The products use long, so a very large contour cannot overflow them.

With 64 vertices and a limit of 8, the present loops emit 64 connectors, while the new ones emit 8, at indices 0, 9, 18, 27, 36, 45, 54 and 63. With 4 vertices and the same limit, both give 4. A limit of 2 on the 64-vertex contour leaves indices 0 and 63, and a limit of 1 leaves only index 0; there is no division by zero, because the count is then at least two.

Keeping both ends is deliberate. An open path extruded along z looks broken if the edge at one end is missing. The cost is that on a closed contour the first and last vertex are neighbours, so two of the connectors stand close together; I accept that over a gap at the end of an open path. The other limitation is that a contour mixing corners with long curves can lose a corner edge once it exceeds the limit, so the limit is something to opt into and not a new default.

The loops still run backwards, so the connectors that remain come out in the same relative order as now. The comments that promise a join at every vertex need to allow for the limit. A test should pin the indices above for 64 vertices and a limit of 8, all four edges of a square under that limit, both ends present for a limit of 2, and one connector per vertex when the argument is left out, for each drawer.

@@ -5,7 +5,8 @@
  * transformer on each call and set the given matrix as the clone's pre-transform. With a zero
  * thickness offset, a path goes out as one transformed shape. Otherwise it is flattened into
  * polylines, drawn once at the base and again translated along z, and the two copies are joined
- * vertex by vertex with connecting segments. WireframeGraphicsPathDrawer brackets shapes with
+ * vertex by vertex with connecting segments, or at a limited number of vertices per contour when
+ * the drawer is given a limit. WireframeGraphicsPathDrawer brackets shapes with
  * BeginGeometry and EndGeometry on an IWireframeGraphicsFactory2, while PlainWireframePathDrawer
  * uses the simpler create calls of IWireframeGraphicsFactory.
  */
@@ -48,13 +49,36 @@
 		readonly Wireframe _drawContext ;
 		readonly bool _isPaperSpace ;
 		readonly IWireframeGraphicsFactory2 _factory ;
-
-		public WireframeGraphicsPathDrawer(DxfEntity dxfEntity, Wireframe drawContext, bool isPaperSpace, IWireframeGraphicsFactory2 factory)
+		readonly int _maxConnectorsPerContour ;
+
+		/// <summary>
+		/// maxConnectorsPerContour limits the segments that join the two ends of a thick path, for
+		/// each contour; zero or less joins every vertex.
+		/// </summary>
+		public WireframeGraphicsPathDrawer(DxfEntity dxfEntity, Wireframe drawContext, bool isPaperSpace, IWireframeGraphicsFactory2 factory,
+			int maxConnectorsPerContour = 0)
 		{
 			this._entity = dxfEntity ;
 			_drawContext = drawContext ;
 			_isPaperSpace = isPaperSpace ;
 			_factory = factory ;
+			_maxConnectorsPerContour = maxConnectorsPerContour ;
+		}
+
+		/// <summary>
+		/// Whether the contour vertex at vertexIndex is joined to its twin at the far end of a thick
+		/// path. A contour with more vertices than maxConnectors gets exactly that many connectors,
+		/// spread from its first vertex to its last.
+		/// </summary>
+		internal static bool HasConnector(int vertexIndex, int vertexCount, int maxConnectors)
+		{
+			if (maxConnectors <= 0 || vertexCount <= maxConnectors || vertexIndex == 0)
+				return true ;
+
+			// The scaled index rises by at most one per vertex, so each rise marks one connector.
+			long intervals = maxConnectors - 1 ;
+			long lastIndex = vertexCount - 1 ;
+			return vertexIndex * intervals / lastIndex != (vertexIndex - 1) * intervals / lastIndex ;
 		}
 
 		public void DrawPath(IShape4D shape, Color color)
@@ -121,8 +145,8 @@
 			connectingContour.Add(Vector4D.Zero) ;
 			connectingContour.Add(Vector4D.Zero) ;
 			var connectingContours = new List<Polyline4D>(1) { connectingContour } ;
-			// Walks contours and vertices backwards, pairing each base vertex with the vertex at
-			// the same index in the offset contour, so both lists are expected to have matching
+			// Walks contours and vertices backwards, pairing each joined base vertex with the vertex
+			// at the same index in the offset contour, so both lists are expected to have matching
 			// contour and vertex counts.
 			for (var contourIndex = transformedMainLines.Count - 1; contourIndex >= 0; contourIndex--)
 			{
@@ -130,6 +154,8 @@
 				Polyline4D offsetContour = transformedOffsetLines[contourIndex] ;
 				for (int vertexIndex = contour.Count - 1; vertexIndex >= 0; vertexIndex--)
 				{
+					if (!HasConnector(vertexIndex, contour.Count, _maxConnectorsPerContour))
+						continue ;
 					connectingContour[0] = contour[vertexIndex] ;
 					connectingContour[1] = offsetContour[vertexIndex] ;
 					DrawingHelpers.WritePolylines(_entity, _drawContext, _factory, wireColor, isTextPath, false,
@@ -161,10 +187,16 @@
 		readonly Wireframe _drawContext ;
 		bool _isPaperSpace ;
 		readonly IWireframeGraphicsFactory _factory ;
-
+		readonly int _maxConnectorsPerContour ;
+
+		/// <summary>
+		/// maxConnectorsPerContour limits the lines that join the two ends of a thick path, for each
+		/// contour; zero or less joins every vertex.
+		/// </summary>
 		public PlainWireframePathDrawer(DxfEntity dxfEntity, Wireframe drawContext, bool isPaperSpace,
-			IWireframeGraphicsFactory factory)
-		{
+			IWireframeGraphicsFactory factory, int maxConnectorsPerContour = 0)
+		{
+			_maxConnectorsPerContour = maxConnectorsPerContour ;
 			_entity = dxfEntity ;
 			_drawContext = drawContext ;
 			_isPaperSpace = isPaperSpace ;
@@ -221,14 +253,16 @@
 					flattenedShapeContours, isFilled, clippingTransformer) ;
 			factory2.CreatePathAsOne(_entity, _drawContext, wireColor, isTextPath, transformedOffsetLines, false) ;
 
-			// Each base vertex is joined to its twin in the offset contour by a single line, so a
-			// 4-vertex square gives 4 edges along z.
+			// Without a limit, each base vertex is joined to its twin in the offset contour by a
+			// single line, so a 4-vertex square gives 4 edges along z.
 			for (var contourIndex = transformedMainLines.Count - 1; contourIndex >= 0; contourIndex--)
 			{
 				Polyline4D contour = transformedMainLines[contourIndex] ;
 				Polyline4D offsetContour = transformedOffsetLines[contourIndex] ;
 				for (int vertexIndex = contour.Count - 1; vertexIndex >= 0; vertexIndex--)
 				{
+					if (!WireframeGraphicsPathDrawer.HasConnector(vertexIndex, contour.Count, _maxConnectorsPerContour))
+						continue ;
 					factory2.CreateLine(_entity, _drawContext, wireColor, isTextPath, contour[vertexIndex],
 						offsetContour[vertexIndex]) ;
 				}
